When a signal stream cannot do what it was asked, it says nothing. A filter that throws is swallowed by an empty catch, and a filter that yields no sessions returns quietly. A marker edge that lands in no session can exclude far more signal than was marked, and a position that no session holds keeps reading from the previous one. Whoever looks into odd scoring has nothing to go on. These cases should leave diagnostics that identify the signal and the circumstances, with routine detail available on request. Results, exceptions and positions must stay exactly as they are.

The worst gap is in the two filter methods. Both ApplyButterworthFilter and ApplyEcgArtifactFilter wrap their whole work in a try that ends in an empty catch. If building the filter throws, the caller gets a normal return and the stream carries on with the samples of its current source. A detector downstream then scores a different signal from the one that was requested, and nothing records that.

The swallowing also hides a subtler state. In both methods the source is assigned first, and only then is the session map rebuilt and the session resolved again. An exception before the assignment leaves the old source in place; an exception after it leaves the new source with a map or session that may be stale. These two failures call for different investigations, so the report has to say which one happened. I keep a reference to the source from before the attempt and compare it by identity in the failure report.

I do not want to let the exception escape or restore the old source, although both are tempting. Callers today can rely on these methods never failing because of a bad filter, and changing that is a decision about behaviour, not about diagnostics. So each catch still swallows the exception, but first reports it at error level with its full text, the filter, both cutoffs and the powerline setting. A cutoff that was not given shows as NaN, which is how the stream already stores it.

The early return for a filtered signal without sessions deserves a warning too, because from outside it looks the same as success. A successful filter gets an informational line. There is one more check at that point: the tracker's ranges and position are kept across the swap, so if the filtered signal has a different sample count from the previous source, those ranges still follow the old count. A change from 2000 to 1990 samples passes silently today; it now gives a warning with both numbers.

ApplyEcgArtifactFilter also builds its band filter on unfilteredSource, which can be null. That probably ends in an exception inside the filter's constructor, which the catch would hide. A warning that there is no unfiltered source, given before the attempt, names the likely cause directly. The attempt still goes ahead, so the outcome is whatever it is now.

The marker code has a quieter problem. A marker edge whose time falls in no session comes back from the index lookup as -1. The end has two fallbacks, but the start has none, and the range is built from from - 1. Take two sessions of 1000 samples each at 100 Hz, one from 0 to 10 s and the other from 20 to 30 s, with a marker from 15 s to 22 s. The start gives -1, the end gives 1200, and the excluded range is [-2,1200]. The whole first session disappears although the marker never touches it.

Under the present lines that range goes straight to mergeOverlapping. Under the new lines the same range goes to the same call, preceded by a warning that carries the marker's times and [-2,1200]. A marker from 2 s to 3 s in that recording maps to 200 and 300, and its range [199,300] is reported only at verbose level. Whether the first case ought to be mapped differently is a separate question, because it would alter scoring results.

Not every negative start is suspicious. A marker that begins before the recording also maps to -1, and reaching back past the first sample is then the right coverage. I therefore warn about a negative start only when the marker starts at or after source.StartTime. An end that is still negative after both fallbacks is always reported, since no sensible index was found for it.

ResolveSessions has a similar silent case: when no session contains the index, the previous session stays in use, or none at all if nothing was ever resolved. After the search I can repeat the condition that guards it, since the search only ever sets currentRange to a range that contains the index. At the end of the stream a miss is probably ordinary, because the position then lies past the last readable sample. That case is therefore verbose, unless no session is in use at all, which remains a warning.

The constructor leaves out sessions of two sample periods or less when it works out the window. At 256 Hz the limit is about 7.8 ms, so a 5 ms fragment is passed over without a word. It now gives an informational line with its times and length, and if nothing qualifies there is a warning with the requested window. The wording matters: only the enclosing span of the kept sessions is used, so the message says that the session does not count towards the window, not that its samples are dropped.

GenerateRanges is where all of this comes together. If either end of the window maps to a negative index, the cut is made with a bound that is not a real sample, and that should be known before the cut happens. Once the ranges are in the tracker, its length tells whether anything is left to read. A length of 0 is a warning; otherwise one informational line gives the window, the bounds, the number of ranges and the readable length.

For output I use TraceSource from the standard library, so the engine takes on no new dependency. Plain Trace calls would be shorter, but they share one global channel and cannot be turned up for this class alone. The trace source takes the class's full name and starts at warning level, so problems reach the default listener without any setup, while informational and verbose lines appear only when someone raises the level. All messages go through one method that checks the level before formatting, uses the invariant culture and puts the signal type in front, because several streams are probably alive at once.

Detectors call Read block after block, so I keep reporting out of the read path itself. The only recurring cost sits in ResolveSessions, and only when the position has left the current range. The sample count comparison runs at the end of the filter's try block, so if asking for the count ever threw, it would be contained just as other filter failures are.

Tests should attach a listener and pin down both sides. A filter that throws must still return normally and yield one error that says whether the source was swapped. The 15 s to 22 s marker must yield a warning with [-2,1200], and the stream's length must equal what it is without a listener. A marker that starts before the recording and ends inside a session must give no warning, nor must skipping to the end of a healthy stream.

@@ -16,6 +16,8 @@
 using BraneRix.DataEngine.DerivedSignals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BraneRix.AnalysisEngine
@@ -52,6 +54,12 @@
         private double highCutoff = Double.NaN;
         private ISignal unfilteredSource;
         private bool applyPowerlineFilter;
+
+        /// <summary>
+        /// Named after the class, so that level and listeners can be configured for it alone.
+        /// Warnings and errors are on by default; information and verbose output must be enabled.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SignalStream).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -79,6 +87,7 @@
 
             //  Exclude very short sessions
             Periods sessions = new Periods();
+            int keptSessions = 0;
             foreach (Period session in analysisSessions)
             {
                 // A session is kept only if it lasts longer than two sample periods; at 256 Hz it
@@ -87,8 +96,17 @@
                 if (session.Duration.TotalSeconds > 2.0 / signal.Info.SamplingRate)
                 {
                     sessions.Add(session);
-                }
-            }
+                    keptSessions++;
+                }
+                else
+                {
+                    Report(TraceEventType.Information, "Session {0:o} to {1:o} ({2} s) is too short to count towards the analysis window",
+                        session.From, session.To, session.Duration.TotalSeconds);
+                }
+            }
+
+            if (keptSessions == 0)
+                Report(TraceEventType.Warning, "No session between {0:o} and {1:o} is long enough to set the analysis window", earliest, latest);
 
             BuildSessionMap();
             GenerateRanges(sessions.Enclosing.From, sessions.Enclosing.To, artifacts, gapMarkers);
@@ -291,6 +309,21 @@
                         this.session = session.Value;
                     }
                 }
+
+                if (!currentRange.Contains(index) || (currentRange.Size == 0))
+                {
+                    // A miss at the end of the stream is ordinary; one before the end, or one that
+                    // leaves the stream without any session, is not.
+                    TraceEventType level = (IsAtEnd && this.session != null) ? TraceEventType.Verbose : TraceEventType.Warning;
+                    Report(level, "No session holds index {0} (position {1} of {2}); {3}",
+                        index, iterator.Position, iterator.Length,
+                        this.session == null ? "no session is in use" : "the previous session stays in use");
+                }
+                else
+                {
+                    Report(TraceEventType.Verbose, "Position {0} is in session range [{1},{2}]",
+                        iterator.Position, currentRange.FirstIndex, currentRange.LastIndex);
+                }
             }
         }
 
@@ -313,7 +346,17 @@
             long start = getSessionIndex(from);
             long stop = getSessionIndex(to.AddTicks(-1));
 
+            // Reported before the cut, which would work with a bound that is not a real sample.
+            if (start < 0 || stop < 0)
+                Report(TraceEventType.Warning, "Window {0:o} to {1:o} has an end in no session; its index bounds are [{2},{3}]", from, to, start, stop);
+
             iterator.AddRanges(AnalysisRange.Cut(ranges, new AnalysisRange(start, stop)));
+
+            if (iterator.Length == 0)
+                Report(TraceEventType.Warning, "Window {0:o} to {1:o} leaves no samples to read", from, to);
+            else
+                Report(TraceEventType.Information, "Window {0:o} to {1:o} has index bounds [{2},{3}]; {4} ranges before the cut, {5} samples to read",
+                    from, to, start, stop, ranges.Count, iterator.Length);
         }
 
         private void Iterator_NewRangeStopped(object sender, EventArgs e)
@@ -391,6 +434,17 @@
                     to = getSessionIndex(artifact.Period.To.AddTicks(-1));
                 if (to < 0 && artifact.Period.To >= source.StopTime)
                     to = source.NumberOfSamples - 1;
+                // An edge in no session is still -1 here, so the excluded range can be much larger
+                // than the marked stretch. A marker that starts before the recording also gives -1,
+                // but there reaching back past the first sample is right.
+                bool startLost = from < 0 && artifact.Period.From >= source.StartTime;
+                if (startLost || to < 0)
+                    Report(TraceEventType.Warning, "Marker {0:o} to {1:o} has an edge in no session; it excludes the range [{2},{3}]",
+                        artifact.Period.From, artifact.Period.To, from - 1, to);
+                else
+                    Report(TraceEventType.Verbose, "Marker {0:o} to {1:o} excludes the range [{2},{3}]",
+                        artifact.Period.From, artifact.Period.To, from - 1, to);
+
                 // The marker range either joins the ranges it overlaps or is added alone.
                 mergeOverlapping(new AnalysisRange(from - 1, to), ranges);
             }
@@ -436,12 +490,18 @@
             this.highCutoff = high ?? double.NaN;
             this.applyPowerlineFilter = applyPowerlineFilter;
 
+            string description = DescribeFilter("Butterworth filter");
+            ISignal previous = source;
             ISignal filtered;
             try
             {
                 filtered= new SignalDisplayFilter(source, lowCutoff, highCutoff, applyPowerlineFilter, false, false, false);
                 // A filtered signal without sessions leaves the stream on its current source.
-                if (filtered.Sessions.Count == 0) return;
+                if (filtered.Sessions.Count == 0)
+                {
+                    ReportFilterSkipped(description);
+                    return;
+                }
                 source = filtered;
 
                 BuildSessionMap();
@@ -449,13 +509,66 @@
                 // tracker's ranges and position are kept.
                 currentRange = AnalysisRange.Empty;
                 ResolveSessions();
-            }
-            catch { }
+                ReportFilterApplied(description, previous);
+            }
+            catch (Exception error)
+            {
+                ReportFilterFailed(description, previous, error);
+            }
                 
         }
 
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the signal type so that streams can be told
+        /// apart. Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            trace.TraceEvent(level, 0, "{0}: {1}", source.Info.Type, message);
+        }
+
+        private string DescribeFilter(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (low {1}, high {2}, powerline {3})",
+                name, lowCutoff, highCutoff, applyPowerlineFilter);
+        }
+
+        private void ReportFilterSkipped(string description)
+        {
+            Report(TraceEventType.Warning, "{0} gives a signal without sessions; the stream stays on its current source", description);
+        }
+
+        private void ReportFilterApplied(string description, ISignal previous)
+        {
+            // The tracker keeps its ranges when the source is swapped, so they only fit a filtered
+            // signal with the same number of samples.
+            if (previous.NumberOfSamples != source.NumberOfSamples)
+                Report(TraceEventType.Warning, "{0} changes the sample count from {1} to {2}; the stream's ranges still follow the old count",
+                    description, previous.NumberOfSamples, source.NumberOfSamples);
+            else
+                Report(TraceEventType.Information, "{0} applied; {1} sessions mapped", description, sessionMap.Count);
+        }
+
+        private void ReportFilterFailed(string description, ISignal previous, Exception error)
+        {
+            // The source is swapped before the session map is rebuilt, so a late failure leaves
+            // the stream on the filtered signal.
+            string outcome = ReferenceEquals(previous, source)
+                ? "the stream stays on its current source"
+                : "the stream is already on the filtered source";
+            Report(TraceEventType.Error, "{0} failed, {1}: {2}", description, outcome, error);
+        }
+
         public void ApplyEcgArtifactFilter()
         {
+            string description = DescribeFilter("ECG artifact filter");
+            if (unfilteredSource == null)
+                Report(TraceEventType.Warning, "{0} is requested, but the stream has no unfiltered source", description);
+
+            ISignal previous = source;
             SignalDisplayFilter filtered;
             try
             {
@@ -464,14 +577,22 @@
                 // combined with the current source by the adaptive filter.
                 filtered = new SignalDisplayFilter(unfilteredSource, lowCutoff, highCutoff, applyPowerlineFilter, false, false, false);
                 EcgAdaptiveFilterSignal adaptiveFiltered = new EcgAdaptiveFilterSignal(source, filtered);
-                if (adaptiveFiltered.Sessions.Count == 0) return;
+                if (adaptiveFiltered.Sessions.Count == 0)
+                {
+                    ReportFilterSkipped(description);
+                    return;
+                }
                 source = adaptiveFiltered;
 
                 BuildSessionMap();
                 currentRange = AnalysisRange.Empty;
                 ResolveSessions();
-            }
-            catch { }
+                ReportFilterApplied(description, previous);
+            }
+            catch (Exception error)
+            {
+                ReportFilterFailed(description, previous, error);
+            }
         }
         #endregion
     }
